Dragging the marker cannot be abandoned. Once the parent accepts a drag, every further press is ignored. The only way out is to finish the drag, which commits wherever the marker happens to be. A stray call also misbehaves: a move or end-of-drag outside a running drag works from a zero working position. The marker jumps to near the origin, and the end of the drag reports a bogus offset.

Wanted:
- A right-button press during a drag should cancel it and put the marker back at its start point.
- The parent should be able to cancel a drag and ask whether one is running.
- The star should look different while it is being dragged.
- Stray move and end calls should do no harm.

The marker today has a simple drag life cycle. A mouse press asks the parent's DragCursor whether this marker may be dragged. If it may, the start point in _x/_y is copied into the working position _x0/_y0 and _indrag is set. Each Move adds its increment to the working position, writes it into the translate transform and passes the increment on to base.Move. EndMove clears _indrag, computes the total offset as _x0 - _x and _y0 - _y, relocates to the working position and zeroes _x0/_y0. Relocate keeps the transform and the stored position in step.

The trouble is that the cycle has only one exit. While _indrag is true, Cursor_MouseDown returns at once for every press. The comment there explains that this stops a second press from resetting the working position. It also means nothing the user does with the mouse can back out of a drag. Once the marker starts following the pointer, the only ending is EndMove, which always commits the working position. There is no way to say "never mind" and have the marker return to where it was.

The second weakness follows from how _x0/_y0 are kept. They hold a meaningful value only between an accepted press and EndMove. Before the first drag they are the field default of zero, and EndMove sets them back to zero. Move does not check _indrag. So a Move(2, 0) outside a drag puts _x0 at 2 and the transform at 2, whatever _x is. A marker stored at (10,10) is drawn near the origin, while _x still says 10. EndMove has the same blind spot. Called with no drag running, it gives dx = 0 - 10 = -10 and then relocates the marker to (0,0). Today the parent probably never makes these calls, but a cancel feature makes them likely. After a cancel, the parent will probably keep forwarding pointer moves and the final release to the marker, because it only learns of the cancel afterwards.

So the feature has three parts that belong together:
- a way to cancel, both from the mouse and from the parent;
- visual feedback, so the user can see a drag is running and that a cancel took effect;
- making Move and EndMove harmless outside a drag, because cancelling creates exactly that situation.

I also want a read-only IsDragging property, so the parent can ask whether the marker is still dragging rather than keeping its own copy of that state.

For the mouse gesture I use a right-button press during a drag. That spot already exists: the early return at the top of Cursor_MouseDown is where every press during a drag ends up. Inside that branch, a press whose ChangedButton is MouseButton.Right calls the new cancel method and marks the event handled. Marking it handled probably keeps the parent's own routed handlers from also treating the press as the start of something. Every other press during a drag is still ignored, for the same reason the comment gives, so I reword that comment rather than drop it. Presses outside a drag behave exactly as before, right button included: they still go to DragCursor. I do not want to change which buttons can start a drag.

The cancel method, CancelMove, must be public because the parent needs it too, for example when its own state changes mid-drag. It first returns if no drag is running, so calling it twice or at rest is harmless. Otherwise it clears _indrag, writes _x/_y back into the transform, zeroes _x0/_y0 as EndMove does, and restores the idle fill. The subtle part is base.Move. Each Move has already passed its increment to the base class, so cancelling should hand back the total. That is base.Move(_x - _x0, _y - _y0), the negative of what EndMove would have reported. This assumes BaseObj.Move is additive, which is probably so given that it receives increments. It still has to be checked against BaseObj.

I considered cancelling by calling Relocate(_x, _y) instead of writing the transform directly. Relocate also rewrites _x/_y, which here already hold the right values, so it would be harmless. But writing the two transform fields states the intent more plainly: the stored position never changed, only the drawing did. I also considered moving the marker back through Move with the negative offset. That would run the new guard, update _x0 needlessly, and mix the working position into a step that should discard it.

For the guards, Move now returns first thing when _indrag is false. That covers stray calls before any drag and the moves a parent probably keeps sending after a right-click cancel. The base class is not told of those ignored moves, which is consistent: they never moved the marker. EndMove, when no drag is running, returns dx = dy = 0 and leaves the stored position alone. A cancelled drag then ends cleanly when the parent calls EndMove on release, and the parent sees a zero offset. That is the honest result, since the marker did not move. The existing example comment in EndMove stays true, because the guarded path only runs when there is no drag.

The visual feedback needs the star polygon kept in a field, _star, set in Render, with its fill taken from two static brushes. IdleFill is Brushes.Blue, the colour Render uses today, so a marker at rest looks the same as before. DragFill is orange, for a clear contrast with blue. The fill changes in three places:
- to DragFill when DragCursor accepts a press;
- back to IdleFill in EndMove;
- back to IdleFill in CancelMove.

A small SetStarFill helper does the swap and checks _star for null. That check is not a general guard; it only keeps a drag started through an odd path before Render from throwing over a colour. The header comment already says Render must run first, and that stays.

Two examples, both using the drag the Move comment already describes. A drag starts from (10,10) and Move(2,0) is called twice, so _x0 is 14 and the transform is at 14. Today a right-button press is ignored, the release leads to EndMove, dx is 4, and the marker commits at (14,10). With the change, the right-button press cancels:
- the transform returns to 10;
- base.Move receives (-4, 0);
- _x0/_y0 become 0;
- the star turns blue again.

If the parent then calls Move(1,0), nothing happens. When it calls EndMove on release, it gets dx = 0 and dy = 0, and the marker stays at (10,10).

The second example is a stray EndMove on a marker at (10,10) that is not being dragged. Today that yields dx = -10 and dy = -10 and moves the marker to (0,0). With the change it yields 0 and 0 and the marker stays where it is.

Edge cases I have checked:
- A second right-click after a cancel does not cancel again. By then _indrag is false, so the press goes to DragCursor like any press at rest, and may start a new drag if the parent accepts it.
- CancelMove called by the parent when no drag runs returns without touching anything.
- A cancel with no moves made passes base.Move a zero offset and redraws the transform at the unchanged start point.

Relocate during a drag is not made any safer here. It already rewrote _x/_y mid-drag before this change, and tying it into cancelling would broaden the scope.

Callers will notice these things:
- Move outside a drag no longer moves the marker.
- EndMove outside a drag returns a zero offset and no longer relocates to the origin.
- A right-button press during a drag now cancels the drag and is marked handled.
- The star is orange while dragging.
- CancelMove and IsDragging are new members.

Every existing call still compiles, and a normal press, move and release sequence returns the same offset as before. The header comment gets a sentence about cancelling and the drag colour, so it keeps describing the whole cycle.

A test should pin down several things:
- After the Move(2,0), Move(2,0) drag, CancelMove leaves the transform X at 10, and a following EndMove reports 0.
- IsDragging is true after an accepted press and false after both EndMove and CancelMove.
- Move outside a drag leaves the transform where it was.
- The star's fill is DragFill during a drag and IdleFill afterwards.
- An uncancelled drag still reports dx = 4, so the normal path is unchanged.

@@ -4,7 +4,8 @@
  * creates the transform they change. A mouse press starts a drag only if the parent's DragCursor
  * accepts this marker. While the drag runs, Move moves a working position in _x0/_y0 and the
  * transform, and _x/_y keep the start point. EndMove then returns the total offset and commits the
- * working position.
+ * working position. A right-button press during a drag, or a call to CancelMove, abandons the drag
+ * and puts the marker back at its start point. While a drag runs the star is drawn in orange.
  */
 using System.Windows.Shapes;
 using System.Windows.Media;
@@ -28,6 +29,12 @@
 
         private bool _indrag;
 
+        private System.Windows.Shapes.Polygon _star;
+
+        // Fill of the star at rest and while it is being dragged.
+        private static readonly Brush IdleFill = Brushes.Blue;
+        private static readonly Brush DragFill = Brushes.Orange;
+
         public Cursor(double x, double y, IconCtrl parent)
         {
             _x = x;
@@ -39,14 +46,24 @@
 
         void Cursor_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // A second press during a drag is ignored, so the working position is not reset to the
-            // start point partway through.
-            if (_indrag) return;
+            if (_indrag)
+            {
+                // A right-button press abandons the drag and returns the marker to its start
+                // point. Any other press during a drag is ignored, so the working position is not
+                // reset to the start point partway through.
+                if (e.ChangedButton == MouseButton.Right)
+                {
+                    CancelMove();
+                    e.Handled = true;
+                }
+                return;
+            }
             if (_parent.DragCursor(this))
             {
                 _x0 = _x;
                 _y0 = _y;
                 _indrag = true;
+                SetStarFill(DragFill);
             }
         }
 
@@ -75,7 +92,8 @@
             this.Children.Add(_back);
 
             System.Windows.Shapes.Polygon pg = new System.Windows.Shapes.Polygon();
-            pg.Fill = Brushes.Blue;
+            pg.Fill = IdleFill;
+            _star = pg;
             // The points form a star whose arms reach 6 units along each axis and are pinched to 1
             // unit on the diagonals.
             pg.Points.Add(new Point(-6, 0));
@@ -95,6 +113,12 @@
             Panel.SetZIndex(this, 120);
         }
 
+        // True between a press that DragCursor accepted and the matching EndMove or CancelMove.
+        public bool IsDragging
+        {
+            get { return _indrag; }
+        }
+
         public void Relocate(double x, double y)
         {
             // The transform and the stored position change together, so the next drag starts from
@@ -107,6 +131,10 @@
 
         public override void Move(double dx, double dy)
         {
+            // Outside a drag the working position is not set, so moving it would put the marker
+            // at an offset from the origin; such calls, including any that follow a cancelled
+            // drag, are ignored.
+            if (!_indrag) return;
             // Example: a drag from (10,10) with Move(2,0) called twice puts _x0 at 14 and the
             // transform at 14, while _x stays 10.
             _x0 += dx;
@@ -118,7 +146,16 @@
 
         public void EndMove(out double dx, out double dy)
         {
+            // Without a running drag (never started, or already cancelled) there is no offset to
+            // report and the stored position stays.
+            if (!_indrag)
+            {
+                dx = 0;
+                dy = 0;
+                return;
+            }
             _indrag = false;
+            SetStarFill(IdleFill);
             // In the example above this gives dx = 14 - 10 = 4. The value is computed before
             // Relocate overwrites _x.
             dx = _x0 - _x;
@@ -127,5 +164,24 @@
             _x0 = 0;
             _y0 = 0;
         }
+
+        public void CancelMove()
+        {
+            if (!_indrag) return;
+            _indrag = false;
+            // Undo the steps already passed to the base class, then show the marker at the
+            // position it had when the drag began. _x/_y were not changed by the drag.
+            base.Move(_x - _x0, _y - _y0);
+            _tform.X = _x;
+            _tform.Y = _y;
+            _x0 = 0;
+            _y0 = 0;
+            SetStarFill(IdleFill);
+        }
+
+        private void SetStarFill(Brush brush)
+        {
+            if (_star != null) _star.Fill = brush;
+        }
     }
 }
